Asking for the resource object of a directory that is absent always creates that directory. This suits a fresh install, but it is wrong when the directory is supposed to be there already: a mistyped or stale path quietly yields a new empty directory, and permissions then go to the wrong place while everything looks successful. We want a way to choose that only existing directories are accepted. In that mode nothing may be created, and the failure should give the full path and say whether a file occupies it. Providers constructed as today must keep creating missing directories.

When the resource object is requested, the present code builds a `DirectoryInfo` from `resource.Path`, looks at `Exists`, and calls `Create()` whenever that is false. No condition stands between the two, so the caller has no say in it. The comment explains the intent: permissions should be applicable on a new install, where the directory is not there yet.

That intent is sound for first-time setup and awkward everywhere else. If a directory is expected to exist, its absence is usually a sign that the path is wrong or that something has been moved. Creating it hides that sign. The caller receives a perfectly good `DirectoryInfo`, goes on to apply permissions to an empty directory, and the real one stays as it was. What is missing is a choice, not a different default.

I make the choice when the provider is constructed. The interface method takes only an `ISecureResource`, and both the interface and the resource type probably have other implementers and users, so a further parameter or a new member there would spread well past this class. A constructor argument stays local, and it fits the fact that the answer depends on the situation the provider is used in rather than on a single call. I expose the value through a get-only property, `CreatesMissingDirectories`, in line with the other simple properties of this class.

The provider factory constructs this class without arguments, so that form has to remain and mean what it means now. I write an explicit parameterless constructor that chains to the new one with `true`. An optional parameter would also satisfy that call at compile time, but a real parameterless constructor keeps working for anything that creates the type dynamically, and it gives me a place to document the default. Nothing selects the stricter mode yet; wiring it into the factory is a separate decision.

Take a resource whose path is `C:\Data\App`, where `C:\Data` exists and `App` does not. Under the present lines `Exists` is false, `Create()` runs, and the caller gets a `DirectoryInfo` for a brand-new empty directory. Under the new lines a provider built without arguments does exactly that. One built with `false` stops before `Create()`, leaves the disk untouched, and reports that the directory 'C:\Data\App' does not exist or is not accessible.

The second case worth separating is a path such as `C:\Data\app.log` that names an ordinary file. `DirectoryInfo.Exists` is false there too. Today `Create()` is attempted and fails with an `IOException`, because a file already has that name. In the stricter mode `Create()` is never reached, so a plain "does not exist" would mislead someone who can see the entry in the folder. A small helper therefore checks `File.Exists` and says that the path refers to a file. In the creating mode I leave the failure as it comes from `Create()`.

The wording for the other case is deliberately careful. `Exists` also returns false when the directory cannot be inspected, for instance for lack of rights, so claiming flatly that it does not exist could be untrue. Both messages use `FullName` rather than the configured path, because a relative value like `Data` is resolved against the current directory, and the resolved location is what helps someone spot the mistake.

For the failure type I return an `IOException` or its subclass `DirectoryNotFoundException` from the helper and throw it inside the existing `try`. `IsExpectedException` already accepts every `IOException`, so the filter needs no new type, and the caller receives a `SecureResourceException` as for other expected failures here. Throwing that exception directly would bypass the common path and lose the distinct cause. A directory that disappears after the check is not covered by this option; it simply fails later, when permissions are applied.

Tests should use a temporary folder. With the default constructor, a missing path must come back as a directory that exists afterwards. With `false`, the same path must raise `SecureResourceException` and must still be absent afterwards; that second assertion is the important one. An existing directory must be returned in both modes. A path occupied by a file, with `false`, must fail with the message about a file and leave the file in place. If `SecureResourceException` keeps its cause as the inner exception, which is probable but should be checked, the tests can also pin `DirectoryNotFoundException` for the plain missing case.

@@ -10,6 +10,28 @@
     /// </summary>
     internal sealed class DirectorySecurityProvider : WindowsSecurityProvider<DirectorySecurity>, ISecurityResourceProvider
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectorySecurityProvider"/> class that creates missing directories.
+        /// </summary>
+        public DirectorySecurityProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectorySecurityProvider"/> class.
+        /// </summary>
+        /// <param name="createMissingDirectories"><see langword="true"/> to create a missing directory; <see langword="false"/> to fail with a <see cref="SecureResourceException"/> instead.</param>
+        public DirectorySecurityProvider(bool createMissingDirectories)
+        {
+            CreatesMissingDirectories = createMissingDirectories;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a missing directory is created when its resource object is requested.
+        /// </summary>
+        public bool CreatesMissingDirectories { get; }
+
         /// <inheritdoc />
         public bool IsPermanentResource => true;
 
@@ -30,12 +52,17 @@
         {
             try
             {
-                // A missing directory is created so that permissions can be applied to a new
-                // install.
+                // By default a missing directory is created so that permissions can be applied to
+                // a new install. Otherwise only an existing directory is accepted.
                 var directoryInfo = new DirectoryInfo(resource.Path);
 
                 if (!directoryInfo.Exists)
                 {
+                    if (!CreatesMissingDirectories)
+                    {
+                        throw CreateMissingDirectoryException(directoryInfo);
+                    }
+
                     directoryInfo.Create();
                 }
 
@@ -72,5 +99,21 @@
         /// <param name="ex">The exception cause.</param>
         /// <returns><see langword="true"/> when the <paramref name="ex"/> is of the expected type; otherwise <see langword="false"/>.</returns>
         private static bool IsExpectedException(Exception ex) => ex is ArgumentException || ex is NotSupportedException || ex is IOException || ex is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Creates the exception that tells why the <paramref name="directoryInfo"/> is not accepted as an existing directory.
+        /// </summary>
+        /// <param name="directoryInfo">The directory that was not found.</param>
+        /// <returns>The exception to throw.</returns>
+        private static IOException CreateMissingDirectoryException(DirectoryInfo directoryInfo)
+        {
+            // A directory is also reported as missing when a file occupies its path.
+            if (File.Exists(directoryInfo.FullName))
+            {
+                return new IOException($"The path '{directoryInfo.FullName}' refers to a file, not to a directory.");
+            }
+
+            return new DirectoryNotFoundException($"The directory '{directoryInfo.FullName}' does not exist or is not accessible.");
+        }
     }
 }
